When a sheet is copied into a different workbook, its cell styles can end up with the wrong font. The target font is worked out from the difference between the two workbooks' font counts, which only holds if the copy creates exactly the expected number of fonts. In addition, color and number-format mappings from an earlier copy stay in force when the same copier is then used with other workbooks. Every copied style should use the copy of its own source font, and mappings should never carry over between unrelated workbooks. Repeated copies between the same two workbooks should keep working as they do.

A style refers to its font, its number format and its colors by index, and an index only means something inside one workbook. Copying a style across workbooks therefore depends on translating each index correctly. Two of these translations rest on weak ground: the font index is computed instead of looked up, and the maps for colors and formats outlive the workbooks they were filled for.

In the font case, yliowd reads the source font index from vldvok, adds the target's NumberOfFonts and subtracts the source's NumberOfFonts. If the result crosses yexryu.qobowp(5) while the old index was below it, the result is raised by yexryu.qobowp(0). The comment there admits the assumption: the source fonts must sit at the end of the target's list, in the same order, and the difference in counts must equal the offset of the first one.

The copying code in yliowe does not guarantee that. The loop creates one target font per index below NumberOfFonts. When the count exceeds yexryu.qobowp(5), a further call creates one for the index equal to NumberOfFonts. Sources above that threshold thus add one more font, relative to their count, than sources at or below it. A single subtraction of counts cannot describe both situations, and the raise applies only to low indexes that cross the threshold.

Take a source with 10 fonts and a target that starts with 2, and suppose the loop begins at zero in steps of one and 10 is above the threshold. Eleven fonts are created, so the target holds 13 and the shift is 3. Source index 2 becomes 5. If the threshold lies above 2 and not above 5, the raise applies as well and, with a raise of one, the result is 6. The copy of font 2 was the third font created: it sits at 4 if the target numbers its fonts without a gap, or at 5 if one number is skipped before it. Neither is 6, so the style shows the font of a neighbour.

With a lookup, the same input needs no assumption about numbering. When index 2 is copied, the target font returned by ykbmjv is stored under key 2, and the style that reads 2 from vldvok receives that very object. Whether the target calls it 4 or 5 no longer matters to this code.

I could try to repair the formula instead, by dropping the extra call or adjusting the shift when the threshold is exceeded. Both keep the dependence on how the target numbers its fonts and on nothing else adding a font between the copy and the style pass. I could also copy only the fonts that styles use, but that changes how many fonts the target receives, and code that writes the range afterwards probably has expectations about that. So the loop and the extra call keep creating the same fonts in the same order, and only the bookkeeping is new.

I store the font objects and not their new indexes. sijdnn already takes a font, and the present code fetches one with ykbmjx only to pass it on, so keeping the object saves that second lookup. The key is the index handed to ykbmjx on the source side, which is the same numbering that vldvok reports and the present arithmetic relies on.

A style whose font index has no entry needs an answer too. The loop and the extra call should cover every index, but falling back silently to some default font would hide a gap. Copying the missing font at that moment gives the right result, and it costs little because the same helper does the work. The helper reads the source font before it creates the target one, so a failed read leaves no empty font behind in the target.

The second weakness is the lifetime of the maps. colorMap and dataFormats are filled on the instance, and the constructor is the only place that sets them up. If one instance serves a second target, a format string already in dataFormats yields the index it had in the first target. Suppose "0.000" received index 170 in the first workbook: a style for the second workbook gets 170 as well, although that number may stand for another format there or for none. With the maps tied to their workbooks, the string is registered in the second target and its own index is used.

Colors have the same problem on both sides. An entry translates a source palette index into a target slot, so it is stale as soon as either workbook changes. A source color that should take the fallback yexryu.qobowp(1) because it has no mapping could instead pick up a slot left by an earlier source. Whether one instance is in fact reused this way still has to be checked among its callers, but nothing in the class prevents it, and the result would be wrong without any error.

The simplest remedy is to clear everything at the start of each copy, but that goes too far. Custom colors are mapped per source sheet, while the style loop runs over all styles of the workbook. A second sheet from the same pair of workbooks can today still benefit from colors mapped for the first, and a full clear would turn some of those into the fallback. So I remember the last source and target and reset only when they differ: formats when the target changes, colors and fonts when either one changes. Fonts are copied again for every sheet in any case, and the new copy replaces the entry.

The two fixed color entries must survive a reset, because those indexes have to pass through unchanged instead of taking the fallback. Their setup therefore moves out of the constructor into a small method that the constructor and the reset share. The reset has to come before anything in yliowe touches the maps, so it goes ahead of the base call. The cost is that the instance holds a reference to the last two workbooks until the next copy or until it is released itself. For a copier object that is probably short-lived I accept that.

Several comments describe the old behaviour and would mislead afterwards: the one at the top that promises one format creation for the life of the instance, the color map summary that names the constructor as the source of the seeds, and the remark before the style loop about font offsets. They have to say what now holds. No signature that a derived class or a caller could use changes.

Tests should pin down the font of a copied style by its name and size, not its index, with source workbooks on both sides of the threshold and with styles that use low and high font indexes, into a target that already has fonts of its own. Another should copy through one instance into two targets whose custom formats are registered in a different order, and check the format string read back from each. A last one should copy two sheets of the same source into the same target and confirm that colors and formats match what a copy gives today.

@@ -2,10 +2,12 @@
  * Copies worksheet formatting between two workbooks that both use the older HSSF binary format.
  * yliowa is the entry point. When the source and target sheets belong to different workbooks,
  * yliowe first maps the source's custom palette colors into the target with MapCustomColors, which
- * fills colorMap. It then copies each font through yliowc and each cell style through yliowd, and
- * oydcdg handles the range afterwards. colorMap and dataFormats are instance state shared by these
- * steps, so color lookups depend on MapCustomColors having run first, and each data format string
- * is created in the target only once for the life of the instance.
+ * fills colorMap. It then copies each font through yliowc, remembers the copy in fontMap, and
+ * copies each cell style through yliowd; oydcdg handles the range afterwards. colorMap, fontMap and
+ * dataFormats are instance state shared by these steps, so color lookups depend on MapCustomColors
+ * having run first. The maps are only valid for the workbooks they were filled for, so
+ * PrepareMappings drops them when the source or target changes. Each data format string is created
+ * only once for as long as the target stays the same.
  */
 using System.Collections.Generic;
 using IronXL.Logging;
@@ -20,16 +22,29 @@
         #region Private Variables
 
         /// <summary>
-        /// Maps an old palette index to a new palette index. The constructor seeds it and
-        /// MapCustomColors adds or overwrites entries. Any index that is not a key falls back to
-        /// the color yexryu.qobowp(1) in yliowc and yliowd.
+        /// Maps an old palette index to a new palette index. SeedColorMap puts in the fixed entries
+        /// and MapCustomColors adds or overwrites entries. Any index that is not a key falls back
+        /// to the color yexryu.qobowp(1) in yliowc and yliowd.
         /// </summary>
         private readonly Dictionary<short , short> colorMap;
+        /// <summary>
+        /// Maps a font index of the source workbook to the font created for it in the target
+        /// workbook. CopyFont fills it and yliowd reads it.
+        /// </summary>
+        private readonly Dictionary<short , yexoyc> fontMap;
         /// <summary>
         /// Maps a data format string to the index already created for it in the target workbook, so
         /// styles that share a format reuse that index instead of calling xrjkpf again.
         /// </summary>
         private readonly Dictionary<string , short> dataFormats;
+        /// <summary>
+        /// The source workbook the maps were last filled for, or null before the first copy.
+        /// </summary>
+        private IWorkbook mappedOldWorkBook;
+        /// <summary>
+        /// The target workbook the maps were last filled for, or null before the first copy.
+        /// </summary>
+        private IWorkbook mappedNewWorkBook;
 
         #endregion
 
@@ -37,14 +52,11 @@
 
         internal yexmrg()
         {
-            // The two seeded keys map to themselves, so these indexes pass through unchanged
-            // instead of taking the fallback color.
-            colorMap = new Dictionary<short , short>()
-            {
-                {(short) yexryu.qobowp(1), (short) yexryu.qobowp(1)},
-                {(short) yexryu.qobowp(24), (short) yexryu.qobowp(24)},
-            };
+            colorMap = new Dictionary<short , short>();
+            fontMap = new Dictionary<short , yexoyc>();
             dataFormats = new Dictionary<string , short>();
+
+            SeedColorMap();
         }
 
         #endregion
@@ -70,6 +82,62 @@
             // range is written.
             oydcdg(newRange , newExtended , newSheet);
         }
+
+        #region Mappings
+
+        /// <summary>
+        /// Drops every mapping that does not apply to the given pair of workbooks. Copying another
+        /// sheet between the same two workbooks keeps all of them.
+        /// </summary>
+        private void PrepareMappings(IWorkbook oldWorkBook , IWorkbook newWorkBook)
+        {
+            bool sourceChanged = oldWorkBook != mappedOldWorkBook;
+            bool targetChanged = newWorkBook != mappedNewWorkBook;
+
+            // Format strings mean the same in every source, so their indexes depend on the target
+            // alone.
+            if(targetChanged) dataFormats.Clear();
+
+            // Colors and fonts translate an index of the source into the target, so a change on
+            // either side makes them useless.
+            if(sourceChanged || targetChanged)
+            {
+                colorMap.Clear();
+                SeedColorMap();
+                fontMap.Clear();
+            }
+
+            mappedOldWorkBook = oldWorkBook;
+            mappedNewWorkBook = newWorkBook;
+        }
+
+        /// <summary>
+        /// The two seeded keys map to themselves, so these indexes pass through unchanged instead
+        /// of taking the fallback color.
+        /// </summary>
+        private void SeedColorMap()
+        {
+            colorMap[(short) yexryu.qobowp(1)] = (short) yexryu.qobowp(1);
+            colorMap[(short) yexryu.qobowp(24)] = (short) yexryu.qobowp(24);
+        }
+
+        /// <summary>
+        /// Creates a font in the target, fills it from the source font at the given index and
+        /// records it in fontMap under that index.
+        /// </summary>
+        private yexoyc CopyFont(short oldFontIndex , IWorkbook oldWorkBook , IWorkbook newWorkBook)
+        {
+            // The source is read first, so a failed read leaves no empty font in the target.
+            yexoyc oldFont = oldWorkBook.ykbmjx(oldFontIndex);
+            yexoyc newFont = newWorkBook.ykbmjv();
+
+            yliowc(oldFont , newFont , oldWorkBook , newWorkBook);
+            fontMap[oldFontIndex] = newFont;
+
+            return newFont;
+        }
+
+        #endregion
 
         #region Colors
 
@@ -255,20 +323,16 @@
                         break;
 
                     case 83:
-                        // Example: source font index 7, a target with 12 fonts and a source with
-                        // 10 gives 7 + 12 − 10 = 9. The arithmetic assumes the source fonts sit at
-                        // the end of the target's font list in the same order, so old index i
-                        // lands at i + (newCount − oldCount).
+                        // The style takes the font that was created for its own source font, found
+                        // by the source index. The font counts of the two workbooks play no part.
+                        // A font without a copy is copied here.
                         short oldFontIndex = oldCell.sijdnp(oldWorkBook).vldvok;
-                        int diff = oldFontIndex + newWorkBook.NumberOfFonts - oldWorkBook.NumberOfFonts;
-                        // When the old index is below the threshold yexryu.qobowp(5) but the
-                        // shifted index reaches it, the index is raised by yexryu.qobowp(0), the
-                        // same value used as the loop step in yliowe.
-                        if(oldFontIndex < yexryu.qobowp(5) && diff >= yexryu.qobowp(5))
+                        yexoyc newFont;
+                        if(!fontMap.TryGetValue(oldFontIndex , out newFont))
                         {
-                            diff += yexryu.qobowp(0);
+                            newFont = CopyFont(oldFontIndex , oldWorkBook , newWorkBook);
                         }
-                        newCell.sijdnn(newWorkBook.ykbmjx((short) diff));
+                        newCell.sijdnn(newFont);
                         break;
                 }
             }
@@ -280,34 +344,31 @@
 
         protected override void yliowe(ISheet oldSheet , ISheet newSheet)
         {
+            // Comes first, so that nothing below sees a mapping made for other workbooks.
+            PrepareMappings(oldSheet.Workbook , newSheet.Workbook);
+
             base.yliowe(oldSheet , newSheet);
 
             // Must run before fonts and styles are copied, because yliowc and yliowd read colorMap
             // to translate every palette index.
             MapCustomColors(oldSheet as HSSFSheet , newSheet.Workbook as HSSFWorkbook);
             
-            // Starts at yexryu.qobowp(1) and stops before NumberOfFonts, handing each source font
-            // and a font from the target's ykbmjv to yliowc.
+            // Starts at yexryu.qobowp(1) and stops before NumberOfFonts. Each copy replaces the
+            // fontMap entry that an earlier sheet of the same workbook may have left.
             for(short header = (short) yexryu.qobowp(1) ; header < oldSheet.Workbook.NumberOfFonts; header = (short) (header + yexryu.qobowp(0)))
             {
-                yliowc(
-                    oldSheet.Workbook.ykbmjx(header) , newSheet.Workbook.ykbmjv() , 
-                    oldSheet.Workbook , newSheet.Workbook
-                );
+                CopyFont(header , oldSheet.Workbook , newSheet.Workbook);
             }
 
             // When the font count exceeds yexryu.qobowp(5), this extra call also copies the font
             // at index NumberOfFonts itself, which the loop above stops short of.
             if(oldSheet.Workbook.NumberOfFonts > yexryu.qobowp(5))
             {
-                yliowc(
-                    oldSheet.Workbook.ykbmjx(oldSheet.Workbook.NumberOfFonts) , newSheet.Workbook.ykbmjv() ,
-                    oldSheet.Workbook , newSheet.Workbook
-                );
-            }
-
-            // Styles are copied after fonts, so yliowd computes font offsets from the target's
-            // font count as it stands once all fonts have passed through yliowc.
+                CopyFont(oldSheet.Workbook.NumberOfFonts , oldSheet.Workbook , newSheet.Workbook);
+            }
+
+            // Styles are copied after fonts, so yliowd finds the copy of each style's font in
+            // fontMap.
             for(short header = (short) yexryu.qobowp(1) ; header < oldSheet.Workbook.NumCellStyles ; header = (short) (header + yexryu.qobowp(0)))
             {
                 yliowd(
